The due-date converter checks its binding parameter in three places, each time repeating the null test, the ToString call and the substring match. The logic that chooses between the today label, the tomorrow label and the short date also sits inline in Convert, and it reads the clock once for each comparison. This makes the method long and easy to get wrong when the rules change. Tidy the converter so each rule is stated once. Every existing output must stay exactly as it is: completed text, labels, casing, the DateOnly behaviour and the time suffix.

Convert has three jobs. It works out whether the caller asked for "UpperCase" or "DateOnly". It turns a completed task into the completed text. It turns a due date into a day label and then optionally adds a time. These jobs are interleaved. The parameter test `parameter != null && parameter.ToString().Contains(...)` appears twice for "UpperCase", once in the completed branch and once after the label is built, and a third time for "DateOnly". The upper-casing itself is also written twice as an if block that reassigns a local with `ToUpperInvariant()`.

The cause is that the options are parsed at the point of use and never up front. Each new consumer of the parameter copies the same expression. If someone later changes how options are matched, for example to be case-insensitive or to split on commas, they have to find all three copies and keep them in step.

My plan is to read both options once, at the top of Convert, into two locals `upperCase` and `dateOnly`. A small private static `HasOption(object parameter, string option)` holds the null check and the substring match. This keeps the documented substring behaviour, so a single string such as "UpperCase,DateOnly" still turns both options on. The class header comment that describes this stays true without any rewording.

The casing step moves into a `ApplyCase(string text, bool upperCase)` helper. The completed branch then shrinks to building the completed text and returning `ApplyCase(completedText, upperCase)`. The due-date path uses the same helper. The comment above the completed branch, which says it ignores "DateOnly" and honours only "UpperCase", stays accurate, because that branch still never consults `dateOnly`.

The day-label selection moves into `FormatDueDay(DateTime dueTime)`. It returns the today text, the tomorrow text or the short date. The explanatory comment about comparing only date parts moves with it. Inside the helper I take `DateTime.Now.Date` once into a local `today` and compare against `today` and `today.AddDays(1)`. The present lines call `DateTime.Now` separately for the today test and the tomorrow test. That is the only place where the new code can behave differently, and only in a corner case.

Here is that corner case. Suppose the today test runs at 23:59:59.999 on 5 March with a due date of 6 March. The test fails. If the clock then passes midnight before the tomorrow test, that test compares 6 March against 7 March and also fails, so the converter shows the short date. With one snapshot of today, the same input gives the tomorrow text, as it should at that instant. This is a consistency improvement and no change of rule. I am not using any other ordering or source of time.

I also considered keeping the if/else chain inline and only hoisting the flags. That would remove the duplicated parameter test but leave Convert doing three jobs. A separate label helper also gives me a single place to test the today, tomorrow and other-date split. Another option was to pass the flags into one large formatting method that also appends the time. I am avoiding that, because the order matters: upper-casing happens before the time is appended, so the time keeps its culture casing. The existing comment says so. Keeping `ApplyCase(FormatDueDay(...))` followed by the `dateOnly` check and the `", "` plus `ToShortTimeString()` suffix in Convert leaves that order visible next to the comment.

Evaluation order changes slightly. `parameter.ToString()` now runs before the value is inspected, even when the due date turns out to be null and the no-due-date text is returned. For strings and ordinary objects this has no side effects. A value that is neither a Task, a DateTime nor null still fails at the `(DateTime?)value` cast with the same InvalidCastException. The public members Convert and ConvertBack keep their signatures, and ConvertBack still throws NotImplementedException.

Two worked examples. With the parameter "UpperCase,DateOnly" and an uncompleted task due tomorrow at 09:00, the present code picks the tomorrow branch, upper-cases it because the second parameter test matches, and returns it without a time because the third test matches. The new code sets both flags to true, `FormatDueDay` returns the tomorrow text, `ApplyCase` upper-cases it, and the `dateOnly` check returns it. The results are identical. With no parameter and a DateTime due today at 14:30, both versions give the today text unchanged, followed by a comma, a space and the culture's short time. With "UpperCase" and a completed task, both return the completed text with its short completion date, upper-cased, and no time.

Tests should pin down several things. Completed tasks with and without "UpperCase" should give the completed text, and "DateOnly" should have no effect on them. A null DateTime and a task with no due date should both give the no-due-date text. Due dates of today, tomorrow and a later day should each give the right label. The combined "UpperCase,DateOnly" string should enable both options. With "UpperCase" alone, only the label part should be upper-cased and the time suffix should not.

@@ -20,6 +20,8 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            bool upperCase = HasOption(parameter, "UpperCase");
+            bool dateOnly = HasOption(parameter, "DateOnly");
             DateTime? dueTime;
 
             // Any value that is not a Task must be a DateTime or null, because it is cast
@@ -32,12 +34,7 @@
                     // The completed text ignores "DateOnly" and never includes a time. It honours
                     // only "UpperCase".
                     string completedText = string.Format(Strings.CompletedTextTaskDetails, string.Format("{0:d}", task.CompletionDate));
-                    if (parameter != null && parameter.ToString().Contains("UpperCase"))
-                    {
-                        completedText = completedText.ToUpperInvariant();
-                    }
-
-                    return completedText;
+                    return ApplyCase(completedText, upperCase);
                 }
 
                 dueTime = task.DueDate;
@@ -52,36 +49,46 @@
                 return Strings.NoDueDateTaskDetailsText;
             }
 
-            string result;
-            // Only the date parts are compared. For example, if now is 5 March and the due time is
-            // 6 March 09:00, the first test fails and the second matches, giving the tomorrow
-            // text.
-            if (dueTime.Value.Date == DateTime.Now.Date)
-            {
-                result = string.Format(Strings.TodayTextTaskDueDateDetails, Strings.TodayJumpListHeader);
-            }
-            else if (dueTime.Value.Date == DateTime.Now.Date.AddDays(1))
-            {
-                result = string.Format(Strings.TomorrowTextTaskDueDateDetails, Strings.TomorrowJumpListHeader);
-            }
-            else
-            {
-                result = dueTime.Value.Date.ToShortDateString();
-            }
-
-            if (parameter != null && parameter.ToString().Contains("UpperCase"))
-            {
-                result = result.ToUpperInvariant();
-            }
+            string result = ApplyCase(FormatDueDay(dueTime.Value), upperCase);
 
             // Upper-casing happens before the time is appended, so the time suffix keeps its
             // culture casing.
-            if (parameter != null && parameter.ToString().Contains("DateOnly"))
+            if (dateOnly)
             {
                 return result;
             }
 
             return result + ", " + dueTime.Value.ToShortTimeString();
+        }
+
+        private static bool HasOption(object parameter, string option)
+        {
+            // Options are matched by substring, so one parameter string can carry several.
+            return parameter != null && parameter.ToString().Contains(option);
+        }
+
+        private static string ApplyCase(string text, bool upperCase)
+        {
+            return upperCase ? text.ToUpperInvariant() : text;
+        }
+
+        private static string FormatDueDay(DateTime dueTime)
+        {
+            // Only the date parts are compared. For example, if now is 5 March and the due time is
+            // 6 March 09:00, the first test fails and the second matches, giving the tomorrow
+            // text. The current date is read once so both tests see the same day.
+            DateTime today = DateTime.Now.Date;
+            if (dueTime.Date == today)
+            {
+                return string.Format(Strings.TodayTextTaskDueDateDetails, Strings.TodayJumpListHeader);
+            }
+
+            if (dueTime.Date == today.AddDays(1))
+            {
+                return string.Format(Strings.TomorrowTextTaskDueDateDetails, Strings.TomorrowJumpListHeader);
+            }
+
+            return dueTime.Date.ToShortDateString();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
